When a double state goes wrong, the log says too little to tell what happened. Passing a null avatar should give the "wsdouble with null avatars" error, but the opening log line reads both avatars' numbers first and fails with a bare null reference. The leftover-states check throws just "uhoh", with no count or state. Nothing records which state each avatar leaves when a double state takes it over. With state tracing on, the shared ring correction and each queued animation start are invisible too. Each of these should leave a clear trace or a clear error.

The constructor logs "new " plus both avatar numbers before it checks the avatars for null. If either argument is null, that log line dereferences it and throws a NullReferenceException. The intended "wsdouble with null avatars" exception two statements later is never reached. So the guard exists but cannot fire. For example, with avatar 1 and a null second avatar, reading in_avatar2.avatarNum throws today. I want the log line to print "null" for a missing avatar. Then the call logs "new <state> 1,null" and reaches the existing guard with its existing message. The guard itself stays as it is.

At the end of the outermost construction, a non-zero statesMade throws "uhoh". The comment above the firstState assignment says states made inside the interrupts count toward statesMade and must cancel out. A leftover count therefore means an inner state was neither completed nor aborted. The count and the outer state are the two facts that narrow this down, and the message has neither. I want to log both, with the avatar numbers, which avatarNums holds by then because SetAvatars has run. The exception text should also carry the count and the state. I keep the "uhoh" prefix so anyone searching for it still finds it. The condition, and so when it throws, stays the same.

SetAvatars is where a double state really takes over, and it is silent. Each avatar's previous state is finished, and only the WS_Double override of SetFinished logs " old ". A plain WrestleState being replaced may leave no trace, and nothing links the old state to the new one. I want one line per avatar, "avatar N <previous or none> -> <this>", logged whenever this state is not already the avatar's current one. It goes before SetFinished, so any " old " line from the previous state follows the handover it belongs to.

SetAvatars also reads a.game right after fetching Game.avatars at the given index. An empty slot gives a null reference with no clue which number was empty. I want it to log the number and throw an exception that names it. A number outside the collection probably still fails inside the indexer before this check. I cannot guard that here without assuming the collection's type, so I leave it.

The tick methods are where I have to be careful about noise. HandleRingCollision runs every tick and UpdateAnimation probably does too, so unconditional logging there would swamp everything else. The constructor already uses debugStates to switch on extra bookkeeping. I gate both new traces behind that flag and leave the normal log unchanged.

For the ring, the useful fact is the single shared diff. It is assigned rather than summed, so one avatar's overshoot moves its partner too, and that is hard to see from positions alone. I log it only when it is non-zero, with the inside or outside branch and each avatar's number and position before the subtraction. Take an avatar inside the ring whose Right is 10 past RINGSIZE_COL, with nothing else out of bounds. Today diff.X becomes 10 and both avatars move −10 in silence. With tracing on, one "ring" line shows the diff with X of 10, the inside branch, and both positions. Without tracing, nothing prints, as now.

In UpdateAnimation, a queued type is started instead of advancing time, and the slot is then reset to Default. A queued animation that gets overwritten before it plays, for example by a later SetAnimation or SetAnimations call, leaves no trace. With tracing on, I log each start with the avatar number, the type and the state. The Default path gets no log, since it runs every tick.

The avatars[0] and avatars[1] reads in the ring log are safe. The existing outOfRing loop already dereferences every entry without a null check, and SetAvatars now refuses a null slot. A test should pin down four things. Constructing with a null second avatar throws the "wsdouble with null avatars" exception rather than a NullReferenceException. A leftover count produces a message that contains that count. A takeover logs the previous state before its " old " line. With debugStates off, HandleRingCollision and UpdateAnimation write nothing new.

@@ -38,7 +38,9 @@
             if (firstState == null)
                 firstState = this;
 
-            Game1.Log("new " + this + " " + in_avatar1.avatarNum+","+in_avatar2.avatarNum);
+            // Logged before the null check below, so a missing avatar shows as "null" here and
+            // the check can still report it instead of a NullReferenceException.
+            Game1.Log("new " + this + " " + (in_avatar1 == null ? "null" : in_avatar1.avatarNum.ToString()) + "," + (in_avatar2 == null ? "null" : in_avatar2.avatarNum.ToString()));
             
             if (debugStates)
                 statesMade += 2;
@@ -74,7 +76,13 @@
 
             if (this == firstState)
             {
-                if (statesMade != 0) throw new Exception("uhoh");
+                if (statesMade != 0)
+                {
+                    // A non-zero count means a state made inside the interrupts was neither
+                    // completed nor aborted; name the outermost state and the leftover count.
+                    Game1.Log("statesMade is " + statesMade + " after " + this + " " + avatarNums[0] + "," + avatarNums[1] + "\n");
+                    throw new Exception("uhoh: statesMade " + statesMade + " after " + this);
+                }
                 Game1.Log("\n");
                 firstState = null;
             }
@@ -113,11 +121,18 @@
                 var a = Game.avatars[avatarNums[i]];
                 avatars[i] = a;
 
-                
+                if (a == null)
+                {
+                    Game1.Log(" " + this + " has no avatar at number " + avatarNums[i] + "\n");
+                    throw new Exception("wsdouble avatar " + avatarNums[i] + " missing");
+                }
                 var game = a.game;
 
                 // Finishes the avatar's previous state unless it is this one, so the finish
-                // handlers of that state run.
+                // handlers of that state run. The handover is logged first, so the " old " line
+                // of the previous state follows the handover it belongs to.
+                if (this != a.state)
+                    Game1.Log(" avatar " + a.avatarNum + " " + (a.state == null ? "none" : a.state.ToString()) + " -> " + this);
                 if(this != a.state && a.state != null)a.state.SetFinished();
                 a.OnStateChange();
 
@@ -198,6 +213,13 @@
                 }
             }
 
+            // The shared correction moves both avatars at once, so when tracing states, log it
+            // with the positions it is about to change.
+            if (debugStates && diff != Vector3.Zero)
+            {
+                Game1.Log(" ring " + this + (offOfRing ? " outside" : " inside") + " diff " + diff + " for " + avatarNums[0] + "@" + avatars[0].position + "," + avatarNums[1] + "@" + avatars[1].position);
+            }
+
             foreach (Avatar avatar in avatars)
             {
                 if (avatar != null) avatar.position -= diff;
@@ -221,6 +243,8 @@
                     }
                     else
                     {
+                        if (debugStates)
+                            Game1.Log(" avatar " + a.avatarNum + " plays " + anims[i] + " in " + this);
                         a.PlayAnimation(anims[i]);
                     }
                     // Each queued animation is used once.
